A classification row can have a parent, which can have its own, but the row says nothing about itself within that chain. Code wanting to know whether a classification is really usable sees only the row's own Gesperrt and Inaktiv, so a child of a retired parent looks fine. Showing the codes from the top down needs a hand-written walk and a choice among Kode1 to Kode10. Let a row answer both questions itself, and read a Kode by number. An unloaded parent or a circular chain must fail clearly, never give a partial answer. Table mapping and existing members stay unchanged.

The entity carries everything needed to describe a tree: KlaVaterID holds the key of the parent, and Klassifizierungen_KlaVaterID is the navigation to a row of the same type. It offers nothing that uses the two together. Each consumer that cares about position in the tree has to write its own loop, and each such loop has to make the same decisions about where to stop.

The status columns show why this matters. Gesperrt is a nullable date and Inaktiv is a bool, both stored per row. Take a row A with Inaktiv false and Gesperrt null, whose parent B has Inaktiv true. Reading A today gives false and null, which looks like a perfectly usable classification. Whether B is retired only comes out if somebody remembers to climb. With the new IstVerwendbar, A answers false because B is part of its chain.

I am inferring that a retired parent should take its children with it. That is the usual meaning of such a tree, but the columns do not enforce it. So I leave Gesperrt and Inaktiv exactly as they are and add a separate question beside them. Code that wants only the row's own state keeps reading the columns, or asks IstSelbstVerwendbar, which ignores the parents on purpose.

Gesperrt needs one decision. It is a date, so it could be read as blocked from that day on. Nothing in the property says so, and comparing with the current time would make the answer depend on the clock and the time zone. I treat any date as blocked, including a future one, and say that in the comment. If the business rule turns out to be date-dependent, IstSelbstVerwendbar is the one place to change it.

The second need is a readable path. The codes are separate properties from Kode1 to Kode10, so code that receives a position as a number has to spell out the choice itself. GetKode takes a position from 1 to AnzahlKodes and returns the stored value untouched, null included. Positions 0 and 11 raise ArgumentOutOfRangeException, because returning null there would look the same as an empty column. Reflection over the property names would be shorter, but a plain switch is checked by the compiler and survives a rename.

GetPfad then combines the two. Suppose a row has Kode1 "15Z", its parent has "NB" and the top row has "HW". Today the row yields only "15Z", and the caller has to collect the rest and reverse it. With position 1 and the separator "/", the result is "HW/NB/15Z". If the middle row had no Kode1, the result would be "HW//15Z". I keep that gap rather than skip it, since "HW/15Z" would suggest a direct child of the top row and could coincide with the path of a different row.

The core is GetKette, which returns the row and then its parents, nearest first. Its hardest case is a parent that exists but has not been loaded. The comment on the navigation already warns that one Include brings one level only. So a null navigation has two meanings: there is no parent, or nobody fetched it. KlaVaterID tells them apart. If it holds a key and the navigation is null, the walk throws InvalidOperationException naming the missing parent.

I considered simply stopping at the last loaded row. That would be friendlier at first, but it is wrong for this purpose: a child whose retired grandparent was not fetched would be reported as usable, which is the mistake I want to remove. Returning a flag for completeness would push the check back onto every caller. An exception makes the missing load obvious the first time the code runs. The price is that IstVerwendbar throws even when the row itself is already Inaktiv and the answer could be known early. I accept that, because the requirement to load the chain then does not vary with the data.

IstWurzel decides where the chain ends. It needs KlaVaterID to be null or empty and the navigation to be null as well. The second half covers rows built in memory, where somebody has assigned a parent object but the key has not been filled yet; the walk should follow that parent. I count an empty string as no parent, because an empty key cannot sensibly point at a row.

Nothing in these properties prevents a circle, where A points to B and B points back to A. An unguarded loop would never end if both navigations were filled. I remember the rows already visited and throw when one comes up again. Comparing object references alone is too weak, because queries without tracking can produce two instances for the same row. Comparing IDs alone is also wrong, since two unsaved rows with a null ID would look like a circle. So the key is the ID when there is one, and the object itself otherwise.

Entity Framework Core must not notice any of this. The collections at the end of the class carry [NotMapped] for that reason. I use methods and one constant rather than properties, so there is nothing for the conventions to map and no attribute to forget. It also means that a serializer working on public properties would not suddenly walk the parents and throw. The existing columns, their names and their types are untouched.

The other side of that choice is that these methods cannot be translated to SQL. The read-only context exposes the classifications as an IQueryable, so it is tempting to put IstVerwendbar inside a Where there. It is meant for rows that are already in memory, and the comment says so. HinweiseDb has a navigation to this class, so a loaded Hinweis can ask its classification directly, provided the parents were fetched too.

For the imports, I name System.Collections.Generic and System.Linq explicitly. The collections here already use ICollection, so the generic namespace probably arrives through a project-wide import; repeating it does no harm and keeps the class independent of that setting. The header comment and the comment on the navigation also need a sentence each, because a reader who loads only one level should learn there that the chain methods will refuse to answer.

Tests need no database, since rows can be linked in memory. I would pin down a single top row, a three-level chain with its order and path, and a retired row at each level. Then come the failures: a KlaVaterID with no loaded parent, a circle of two rows, and the same circle built from distinct instances sharing an ID. Two unsaved rows with null IDs must pass. GetKode deserves a check of all ten positions with distinct values, plus 0 and 11, because a swapped case in the switch would otherwise go unnoticed.

@@ -4,9 +4,14 @@
  * Gesperrt/Inaktiv status. KlaDefID sits beside the KlassifizierungsDef navigation, and KlaVaterID
  * sits beside a navigation to this same type, so rows can form a parent chain. HinweiseDb reaches
  * this class through its Klassifizierungen navigation.
+ *
+ * The methods GetKette, IstVerwendbar and GetPfad evaluate a row together with its parents. They
+ * work on loaded rows in memory and are not part of the table mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData
@@ -14,6 +19,11 @@
     [Table("KLASSIFIZIERUNGEN")]
     public class KlassifizierungenDb : IEntityWithCreateUpdateModify, IEntityWithFirmaID, IEntityWithID, IEntityWithUpdateCnt, IEntityWithRadixInaktivGesperrt
     {
+        /// <summary>
+        /// Number of Kode columns, and so the highest position GetKode accepts.
+        /// </summary>
+        public const int AnzahlKodes = 10;
+
         [Column("ID")]
         public string ID { get; set; }
 
@@ -23,9 +33,20 @@
         [Column("KlaDefID")]
         public string KlaDefID { get; set; }
 
+        /// <summary>
+        /// ID of the parent row. Null or empty means that the row has no parent.
+        /// </summary>
         [Column("KlaVaterID")]
         public string KlaVaterID { get; set; }
 
+        /// <summary>
+        /// True when this row has no parent, neither by KlaVaterID nor by an assigned navigation.
+        /// </summary>
+        public bool IstWurzel() => string.IsNullOrEmpty(KlaVaterID) && Klassifizierungen_KlaVaterID == null;
+
+        /// <summary>
+        /// First of the Kode columns Kode1 to Kode10. GetKode reads them by position.
+        /// </summary>
         [Column("Kode1")]
         public string Kode1 { get; set; }
 
@@ -56,6 +77,29 @@
         [Column("Kode10")]
         public string Kode10 { get; set; }
 
+        /// <summary>
+        /// Returns the Kode column at a position from 1 to AnzahlKodes exactly as stored, so an
+        /// empty column gives null or an empty string.
+        /// </summary>
+        public string GetKode(int position)
+        {
+            switch (position)
+            {
+                case 1: return Kode1;
+                case 2: return Kode2;
+                case 3: return Kode3;
+                case 4: return Kode4;
+                case 5: return Kode5;
+                case 6: return Kode6;
+                case 7: return Kode7;
+                case 8: return Kode8;
+                case 9: return Kode9;
+                case 10: return Kode10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, $"Position must be between 1 and {AnzahlKodes}.");
+            }
+        }
+
         [Column("TxtID")]
         public string TxtID { get; set; }
 
@@ -65,6 +109,12 @@
         [Column("Inaktiv")]
         public bool Inaktiv { get; set; }
 
+        /// <summary>
+        /// True when this row itself is neither Inaktiv nor Gesperrt. Any Gesperrt date counts, even
+        /// one in the future. Parents are ignored here; IstVerwendbar includes them.
+        /// </summary>
+        public bool IstSelbstVerwendbar() => !Inaktiv && !Gesperrt.HasValue;
+
         [Column("CreateDate")]
         public DateTime? CreateDate { get; set; }
 
@@ -125,7 +175,8 @@
 
         /// <summary>
         /// Including Klassifizierungen_KlaVaterID loads one parent level only. Walking further up
-        /// the chain needs ThenInclude or a separate load for each level.
+        /// the chain needs ThenInclude or a separate load for each level. GetKette and the methods
+        /// built on it throw when a parent named by KlaVaterID has not been loaded.
         /// </summary>
         public virtual KlassifizierungenDb Klassifizierungen_KlaVaterID { get; set; }
 
@@ -137,5 +188,52 @@
         /// stays null unless code assigns it. Include cannot target it either.
         /// </summary>
         [NotMapped] public virtual ICollection<LieferantenZusatzAdressenDb> LieferantenZusatzAdressen_PreisListeKlaID { get; set; }
+
+        /// <summary>
+        /// Returns this row followed by its parents, nearest first. Throws InvalidOperationException
+        /// when a parent is not loaded or the chain is circular, so the result is never partial.
+        /// For loaded rows only: it cannot be translated to SQL inside a query.
+        /// </summary>
+        public IReadOnlyList<KlassifizierungenDb> GetKette()
+        {
+            var kette = new List<KlassifizierungenDb>();
+            var besucht = new HashSet<object>();
+            var zeile = this;
+
+            while (true)
+            {
+                // Untracked queries can give two instances of one row, so compare by ID. Rows that
+                // have no ID yet are told apart by reference.
+                if (!besucht.Add((object)zeile.ID ?? zeile))
+                {
+                    throw new InvalidOperationException($"The parent chain of classification '{ID}' is circular at '{zeile.ID}'.");
+                }
+
+                kette.Add(zeile);
+
+                if (zeile.IstWurzel())
+                {
+                    return kette;
+                }
+
+                zeile = zeile.Klassifizierungen_KlaVaterID
+                    ?? throw new InvalidOperationException($"Parent '{zeile.KlaVaterID}' of classification '{zeile.ID}' is not loaded.");
+            }
+        }
+
+        /// <summary>
+        /// True when neither this row nor any of its parents is Inaktiv or Gesperrt. Needs the whole
+        /// chain loaded, see GetKette.
+        /// </summary>
+        public bool IstVerwendbar() => GetKette().All(zeile => zeile.IstSelbstVerwendbar());
+
+        /// <summary>
+        /// Joins the Kode at the given position of every row in the chain, topmost parent first. A
+        /// row without that Kode leaves an empty segment, so the number of levels stays readable.
+        /// </summary>
+        public string GetPfad(int position, string trenner)
+        {
+            return string.Join(trenner, GetKette().Reverse().Select(zeile => zeile.GetKode(position)));
+        }
     }
 }
